The proxy for the Java BarcodeSelectionFeedback class spells its JNI strings out by hand again and again. Each bound member carries its full signature once in its registration and again at the call, and the long Java class name recurs across the file. A slip in any copy compiles cleanly and only shows at run time, if at all. State the class name and each signature in one place, and clear away the empty cleanup blocks and repeated result wrapping that bury the real calls. Existing members must keep their names, registered values and behaviour.

This proxy's whole job is to bind managed members to Java ones, and the binding consists of strings. Each bound member has a Register attribute holding a Java name and a signature, and each except the constructor then has a local __id holding the same name and signature joined by a dot. The compiler checks none of that text, so its correctness rests entirely on whoever types it, and at present the same text is typed many times over.

The wrapped class's slash-separated name is the worst case. It stands in the class-level registration, in the _members table, and twice each in DefaultFeedbackProxy and FromJson, which makes six copies. The descriptor of the Java Feedback type appears four times: in the registration and the id of getSelection, and again in both for setSelection. If the Java package moves, or a signature changes with a library upgrade, every copy has to be found and altered identically.

The two kinds of copy also fail differently. A wrong __id is used for the JNI lookup, so it probably surfaces as a missing-method error the first time that member is called. A wrong Register value is worse, because the call beside it never reads the attribute. The attribute can disagree with the id for a long time before anything notices. That makes agreement between the two worth building into the code, not leaving to review.

The plan is to hold the class name in one constant, JavaClassName, derive the class's own descriptor from it, and build each member's signature from descriptors. The attribute and the id then both refer to that one signature. C# folds concatenations of string constants at compile time, so the results are legal as attribute arguments and as initialisers for the const __id locals. No string is built at run time.

The getter of SelectionProxy shows that the values stay put. Today its __id is the literal "getSelection." followed by "()L", the slash-separated Feedback name and a semicolon. Afterwards it is "getSelection." plus GetSelectionSignature, which is "()" plus FeedbackDescriptor, and the descriptor already includes the leading L and the trailing semicolon. Both spellings give the same characters, and the attribute receives the same signature without the name and dot.

FromJson is the member with the most parts. Its signature is an opening parenthesis, the String descriptor, a closing parenthesis and the descriptor of the wrapped class. Given the input "{}", the present code makes a Java string, passes it to the static fromJson under that id, wraps the returned reference and deletes the Java string in the finally block. With the constants, the id has the same value, the argument array still has one element, and the deletion still runs whether or not the Java call throws.

I considered constants for the Java member names as well, so that even "toJson" would be written once. I decide against it. The name and its second use sit a few lines apart inside one member, they are short, and a mismatch is easy to see. The signatures are what nobody reads to the end. Extra name constants would roughly double the list at the top and make each member harder to recognise.

The class-level attribute needs some care. It stands outside the class body, so it cannot use the constant by its simple name and has to qualify it with BarcodeSelectionFeedbackProxy. I also make that one constant internal, so the reference does not depend on how private access is judged for an attribute placed on the type itself. The class is internal already, so nothing new leaves the assembly. The remaining constants are private, since only the members use them.

The empty cleanup blocks are a separate source of noise with the same effect: they hide the one or two lines that matter. The constructor, the SelectionProxy getter, DefaultFeedbackProxy and ToJson each wrap their work in a try whose finally does nothing. An empty finally neither catches nor releases anything, so an exception from the Java side leaves those members exactly as it does now. Two finally blocks do real work and stay: the setter's, which keeps value reachable until the call returns, and FromJson's, which deletes the local string. Once the empty ones are gone, a finally in this class means that something really has to be released or kept alive.

DefaultFeedbackProxy and FromJson also finish with the same long GetObject call, including the fully qualified name of the very type they are declared in. I move that into a small private method, AdoptLocalRef, which takes the JNI reference and passes it on with TransferLocalRef. The ownership rule is then written down once. A null reference from Java goes into the same GetObject call as before, so whatever comes back for it today still comes back.

I could make that helper generic and let the SelectionProxy getter use it too, but I prefer not to. GetObject probably carries constraints and trimming annotations on its type parameter, and a generic wrapper would have to repeat them or risk new build warnings. The getter is the only place that returns a FeedbackProxy, so a direct call there costs one line.

Nothing changes for callers. The Android container registration obtains its IBarcodeSelectionFeedback by calling DefaultFeedbackProxy with no arguments, and that method keeps its name, its parameter list and its return type. The constructor keeps its early return when a Java peer is already attached, and keeps its order of allocating, storing the handle and then running the Java constructor. The comment explaining that order stays, because the order is the subtle part.

The XPath comments above the members stay as they are. They also name the Java package, in dotted form, but they record where each binding comes from and take no part in any lookup. A package move would still mean updating them, yet a stale one cannot break a call. The opening comment of the file gains a sentence saying that the name and the signatures are shared constants, so that the next person to bind a member follows the same pattern.

A test can pin this down without a device by reading the Register attributes through reflection and comparing them with literal expected strings, the class registration included. The expected values should be written out in full in the test, because building them from the same constants would prove nothing. On a device, a short pass is enough: create an instance, read and replace SelectionProxy, fetch the default, and send the result of ToJson through FromJson. That resolves every id at least once, which is where a wrong descriptor would show.

@@ -5,7 +5,8 @@
  * Java class name. Selection caches a managed Feedback wrapper in a field. Its getter builds that
  * wrapper once from SelectionProxy, and its setter pushes the wrapped FeedbackProxy to Java before
  * caching the new wrapper. Owner points back to the managed BarcodeSelectionFeedback that holds
- * this proxy.
+ * this proxy. The Java class name and every JNI signature are constants, shared by the Register
+ * attributes and the call ids, so a new member should add its signature there as well.
  */
 using System;
 using Android.Runtime;
@@ -16,7 +17,7 @@
 namespace Evsanix.DataCapture.Barcode.Selection.Feedback.Platform.Android
 {
     // Metadata.xml XPath class reference: path="/api/package[@name='com.evsanix.datacapture.barcode.selection.feedback']/class[@name='BarcodeSelectionFeedback']"
-    [global::Android.Runtime.Register ("com/evsanix/datacapture/barcode/selection/feedback/BarcodeSelectionFeedback", DoNotGenerateAcw=true)]
+    [global::Android.Runtime.Register (BarcodeSelectionFeedbackProxy.JavaClassName, DoNotGenerateAcw=true)]
     internal sealed class BarcodeSelectionFeedbackProxy : global::Java.Lang.Object, IBarcodeSelectionFeedback, IOwner<BarcodeSelectionFeedback>
     {
         public BarcodeSelectionFeedback Owner { get; set; }
@@ -46,6 +47,36 @@
         }
 
 		/// <summary>
+		/// JNI name of the wrapped Java class. The class registration, the peer member table and
+		/// the signatures below all take it from here.
+		/// </summary>
+		internal const string JavaClassName = "com/evsanix/datacapture/barcode/selection/feedback/BarcodeSelectionFeedback";
+
+		/// <summary>
+		/// JNI descriptor of the wrapped Java class, as used inside a signature.
+		/// </summary>
+		const string SelfDescriptor = "L" + JavaClassName + ";";
+
+		/// <summary>
+		/// JNI descriptor of the Java Feedback that getSelection returns and setSelection takes.
+		/// </summary>
+		const string FeedbackDescriptor = "Lcom/evsanix/datacapture/core/common/feedback/Feedback;";
+
+		/// <summary>
+		/// JNI descriptor of java.lang.String, the type that carries the JSON text.
+		/// </summary>
+		const string StringDescriptor = "Ljava/lang/String;";
+
+		// One JNI signature per bound Java member. The Register attribute and the call id of a
+		// member both use its constant, so the two cannot disagree.
+		const string ConstructorSignature = "()V";
+		const string GetSelectionSignature = "()" + FeedbackDescriptor;
+		const string SetSelectionSignature = "(" + FeedbackDescriptor + ")V";
+		const string DefaultFeedbackSignature = "()" + SelfDescriptor;
+		const string FromJsonSignature = "(" + StringDescriptor + ")" + SelfDescriptor;
+		const string ToJsonSignature = "()" + StringDescriptor;
+
+		/// <summary>
 		/// Handle of the Java class object, taken from the peer member table.
 		/// </summary>
 		internal new static nint class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -68,7 +99,7 @@
 		/// </summary>
 		internal BarcodeSelectionFeedbackProxy (nint javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		[global::Android.Runtime.Register (".ctor", ConstructorSignature, "")]
 		public unsafe BarcodeSelectionFeedbackProxy () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			// A non-zero Handle means a Java peer is already attached, so no second Java object is
@@ -76,35 +107,28 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			try {
-				// StartCreateInstance allocates the Java object. The handle is stored before
-				// FinishCreateInstance runs the Java constructor, so the managed peer is bound to
-				// the object before construction completes.
-				JniObjectReference o = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
-				SetHandle (o.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
-			} finally {
-			}
+			// StartCreateInstance allocates the Java object. The handle is stored before
+			// FinishCreateInstance runs the Java constructor, so the managed peer is bound to
+			// the object before construction completes.
+			JniObjectReference o = _members.InstanceMethods.StartCreateInstance (ConstructorSignature, GetType (), null);
+			SetHandle (o.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (ConstructorSignature, this, null);
 		}
 
 		public unsafe Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy SelectionProxy {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.selection.feedback']/class[@name='BarcodeSelectionFeedback']/method[@name='getSelection' and count(parameter)=0]"
-			[Register ("getSelection", "()Lcom/evsanix/datacapture/core/common/feedback/Feedback;", "")]
+			[Register ("getSelection", GetSelectionSignature, "")]
 			get {
-				const string __id = "getSelection.()Lcom/evsanix/datacapture/core/common/feedback/Feedback;";
-				try {
-					// A nonvirtual call runs this Java class's own getSelection. TransferLocalRef
-					// hands the returned local reference to GetObject, which takes ownership of
-					// it.
-					JniObjectReference __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-					return global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-				} finally {
-				}
+				const string __id = "getSelection." + GetSelectionSignature;
+				// A nonvirtual call runs this Java class's own getSelection. TransferLocalRef
+				// hands the returned local reference to GetObject, which takes ownership of it.
+				JniObjectReference __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+				return global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Core.Common.Feedback.Platform.Android.FeedbackProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.selection.feedback']/class[@name='BarcodeSelectionFeedback']/method[@name='setSelection' and count(parameter)=1 and parameter[1][@type='com.evsanix.datacapture.core.common.feedback.Feedback']]"
-			[Register ("setSelection", "(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", "")]
+			[Register ("setSelection", SetSelectionSignature, "")]
 			set {
-				const string __id = "setSelection.(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V";
+				const string __id = "setSelection." + SetSelectionSignature;
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 					// Null is passed as a null Java reference; otherwise the handle of value's
@@ -120,55 +144,54 @@
 
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.selection.feedback']/class[@name='BarcodeSelectionFeedback']/method[@name='defaultFeedback' and count(parameter)=0]"
-		[Register ("defaultFeedback", "()Lcom/evsanix/datacapture/barcode/selection/feedback/BarcodeSelectionFeedback;", "")]
+		[Register ("defaultFeedback", DefaultFeedbackSignature, "")]
 		public static unsafe BarcodeSelectionFeedbackProxy DefaultFeedbackProxy ()
 		{
-			const string __id = "defaultFeedback.()Lcom/evsanix/datacapture/barcode/selection/feedback/BarcodeSelectionFeedback;";
-			try {
-				// Calls the static Java defaultFeedback. The returned local reference is mapped to
-				// a managed proxy, which owns it.
-				JniObjectReference __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
-				return global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Barcode.Selection.Feedback.Platform.Android.BarcodeSelectionFeedbackProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			const string __id = "defaultFeedback." + DefaultFeedbackSignature;
+			return AdoptLocalRef (_members.StaticMethods.InvokeObjectMethod (__id, null));
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.selection.feedback']/class[@name='BarcodeSelectionFeedback']/method[@name='fromJson' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
-		[Register ("fromJson", "(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/selection/feedback/BarcodeSelectionFeedback;", "")]
+		[Register ("fromJson", FromJsonSignature, "")]
 		public static unsafe BarcodeSelectionFeedbackProxy FromJson (string json)
 		{
 			// NewString creates a local Java string, and the finally block deletes it whether or
 			// not fromJson throws.
 			IntPtr native_json = JNIEnv.NewString (json);
-			const string __id = "fromJson.(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/selection/feedback/BarcodeSelectionFeedback;";
+			const string __id = "fromJson." + FromJsonSignature;
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue (native_json);
-				JniObjectReference __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
-				return global::Java.Lang.Object.GetObject<Evsanix.DataCapture.Barcode.Selection.Feedback.Platform.Android.BarcodeSelectionFeedbackProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return AdoptLocalRef (_members.StaticMethods.InvokeObjectMethod (__id, __args));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_json);
 			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.selection.feedback']/class[@name='BarcodeSelectionFeedback']/method[@name='toJson' and count(parameter)=0]"
-		[Register ("toJson", "()Ljava/lang/String;", "")]
+		[Register ("toJson", ToJsonSignature, "")]
 		public unsafe string ToJson ()
 		{
-			const string __id = "toJson.()Ljava/lang/String;";
-			try {
-				JniObjectReference __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				// Converts the returned Java string to a managed string and releases the local
-				// reference.
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+			const string __id = "toJson." + ToJsonSignature;
+			JniObjectReference __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+			// Converts the returned Java string to a managed string and releases the local
+			// reference.
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
 		/// Binds this managed type to the Java class name. Every JNI method and constructor lookup
 		/// above goes through this table.
 		/// </summary>
-		static readonly JniPeerMembers _members =  new XAPeerMembers ("com/evsanix/datacapture/barcode/selection/feedback/BarcodeSelectionFeedback", typeof (BarcodeSelectionFeedbackProxy));
+		static readonly JniPeerMembers _members =  new XAPeerMembers (JavaClassName, typeof (BarcodeSelectionFeedbackProxy));
+
+		/// <summary>
+		/// Maps a local reference returned by a static Java factory method to a managed proxy,
+		/// which takes ownership of it.
+		/// </summary>
+		static BarcodeSelectionFeedbackProxy AdoptLocalRef (JniObjectReference reference)
+		{
+			return global::Java.Lang.Object.GetObject<BarcodeSelectionFeedbackProxy> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
